A job built without a stop action never counts as stopped once its start action returns. Calling Start again then does nothing, so the job can only run a second time if someone first calls Stop on a thread that has already ended. A job whose start action has finished should count as stopped, so that Start runs it again.

When there is no stop action, JobThread runs `_startAction(_startArgs)`, skips the `if (_stopAction != null)` block, and returns. Nothing on that path touches `_stopped`. It stays false after the thread has ended. Start only creates a new thread when `_stopped` is true, so every later Start is silently ignored. The single way out is a Stop, which only works because `thread.Join(_stopTimeLimit)` happens to return true for a dead thread, even with the zero limit the short constructor sets. The header comment says the thread simply ends in this case. It does not say that the job is then stuck in a state where it looks started.

The fix is for the job thread to mark itself stopped when it leaves without a stop action. It has to do this under the same lock that Start and Stop use. It must only do so if `_stopped` is still false and `_thread` is still `Thread.CurrentThread`. The thread check matters. If a Stop followed by a fresh Start ran while this thread was finishing its start action, `_stopped` is false again but belongs to the new thread, and clearing it there would orphan the new run. An alternative is to change Start so it also restarts when `_thread` is no longer alive. That spreads the notion of "stopped" across two places, and Wait and Stop would keep treating a finished job as running. Having the thread report its own end keeps `_stopped` as the one source of truth. The stop-action path needs no change, because Stop already sets `_stopped` before the stop action runs.

For callers nothing else should differ. Take a short-constructor job whose start action returns at once. Call Start, let it finish, then call Start again. Today the action runs once and the second Start is a no-op. With the change it runs twice, on two threads. Stop after the natural end returns without throwing today, because Join(TimeSpan.Zero) on the finished thread succeeds. With the change `_stopped` is already true, no thread is captured, and it returns at once, so the result is the same. Wait after the natural end returned true through the join before, and now returns true through the stopped check. The jobs with stop actions, such as the "ssjob" case and the one that blocks in its start action, never reach the new branch.

There is one small window. If Start is called after the start action returns but before the thread takes the lock, Start still sees `_stopped` false and does nothing. That is consistent, because the thread is technically still running at that point. A start action that throws still takes the thread down before reaching the new code, as it does now. The header comment needs a sentence saying the job counts as stopped once the thread ends this way.

A test should build a job with the short constructor and a counting start action. It should call Start, wait until the job reports finished through Wait, and call Start again. Then it should assert that the count is two. It should also check that Stop afterwards does not throw.

@@ -4,7 +4,8 @@
  * object itself is both the lock and the monitor. Start and Stop flip the stopped flag under it,
  * Stop pulses it to wake the parked thread and then joins the thread up to a time limit, and Wait
  * joins without stopping. Without a stop action, the thread ends as soon as the start action
- * returns.
+ * returns and marks the job as stopped itself, so a later Start runs the job again without
+ * needing a Stop first.
  */
 using System;
 using System.Threading;
@@ -229,6 +230,19 @@
                         }
                     }
                 }
+                else
+                {
+                    // Without a stop action the job is over once the start action returns. Mark it
+                    // stopped so Start can run it again, but only if no Stop and fresh Start have
+                    // already handed the job to another thread in the meantime.
+                    lock (this)
+                    {
+                        if (!_stopped && _thread == Thread.CurrentThread)
+                        {
+                            _stopped = true;
+                        }
+                    }
+                }
             }
             catch (ThreadInterruptedException)
             {
